The compensation popup for hiring another club's staff computes an offer range and has handlers for raising and lowering the amount, but the adjust buttons are always hidden. The user can only submit the asked value. Lowering an offer would also floor at zero rather than at the computed minimum. An offer below the asked value closes the popup and shows the notification without recording anything.

Make the offer adjustable within its range. Show the buttons, keep the amount between half and twice the asked value, and grey out a button once its limit is reached. Offers below the asked value should be recorded as unsuccessful bids.

Today `BringIn` reads the staff member's compensation value and derives three numbers from it. `minCompensationAmount` is half the value, `maxCompensationAmount` is twice it and `compensationIncrements` is a fifth of it. In the same call it switches both `decreaseBtn` and `increaseBtn` off, so `OnIncrease` and `OnDecrease` can never be reached from the UI. The comment there says as much: the user sees only the asked value. The range is computed and then thrown away. Negotiation is the obvious next step for this popup, and most of its pieces are already here.

Showing the buttons alone would not be enough, because the handlers have their own problems. `OnIncrease` clamps at `maxCompensationAmount`, which is right. `OnDecrease` clamps at zero, and `minCompensationAmount` is never read anywhere. Once the buttons are live, an asked value of 10,000 could be pressed down through 8,000, 6,000, 4,000 and so on to 0. I want the floor to be the minimum the popup already computes. From 10,000 the presses then give 8,000, 6,000, and then 4,000 clamped up to 5,000, which is three presses to the floor. That mirrors the existing note that five presses reach the 20,000 cap.

The step has an edge case. The truncation comment says an asked value of 7 gives a step of 1, but anything from 1 to 4 gives a step of 0, and then both buttons do nothing at all. I will force the step to at least 1. With an asked value of 0, min and max are both 0, so the step of 1 is clamped straight back by either handler and the amount stays 0. That is harmless. Both buttons will then show as non-interactable, which is the honest state.

For feedback at the limits I want the buttons greyed out rather than hidden. Hiding them would shift the layout and hide the fact that negotiation exists at all. `decreaseBtn` and `increaseBtn` are declared as `GameObject`, so I fetch the `Button` component from each and set `interactable`. `UnityEngine.UI` is already imported, so `Button` needs no new import. I keep the fields as `GameObject` because the prefab wiring, and probably other code, rests on that type. If either object is missing or has no `Button` on it, the update just skips it. The existing null check around the `SetActive` calls shows the popup already tolerates unwired buttons.

The interactable state has to be refreshed every time the amount changes. All three paths that change it, the initial set in `BringIn`, `OnIncrease` and `OnDecrease`, already end in `UpdateCompensationText`. So the refresh belongs inside that method instead of being sprinkled at each call site. The decrease button is interactable while the amount is strictly above the minimum, and the increase button while it is strictly below the maximum. On open at 10,000 both are enabled. After five increases the amount is 20,000 and only decrease remains enabled.

The bigger gap shows up once lower offers are possible. `ProcessOffer` only enters its branches when `compensationAmount >= compensationCost`. Its own comment admits that anything lower records no mail and no bid, yet the popup still dismisses and `notification.BringIn()` fires. Whatever message text was set last time then stays in it. That was mostly theoretical while the amount could not move, but with a decrease button it becomes the first thing a user tries. An offer of 8,000 against an asked 10,000 would vanish silently.

I will add an else branch for that case. It calls `StaffTransferMarket.PlayerBidMade(staff, compensationAmount, false)` and sets the notification to the same board/offer-received text the blocked branch uses. The attempt then lands in the bid history like every other outcome, and the notification shows fresh text instead of a stale message.

I considered sending a rejection mail from the selling club as well. None of the mail types this file already uses fits that message. `StaffTransferBlocked` is worded as coming from the board, and `NewContractOfferRejected` comes from the agent. I would rather not invent a mail type from here, so the low-offer case records the bid and notifies without mailing. `TransferMarket.PlayerOrStaffOfferMade()` still runs before the amount check, as its comment says, so the low offer counts as an offer made exactly as before.

Two comments need rewording. The one in `ProcessOffer` about offers below the asked value skipping every branch will be false. So will the one in `BringIn` saying the buttons are hidden. The floor comment in `OnDecrease` also changes from zero to half the asked value. The class header already speaks of an adjustable range, so it stays accurate.

For callers, opening the popup and accepting without touching the buttons behaves as before. The amount starts at the asked value, so `compensationAmount >= compensationCost` holds and the same three branches run with the same mails and bids. The card that opens this popup sets the staff member and calls `BringIn`, and the test that calls `OnAccept` at the asked value should see no difference. I also leave `RoundCompensation` alone, because the steps derived from round asked values are already round, and rounding small ones would break the step-of-1 case.

A test should pin several things. From an asked 10,000, three decreases give exactly 5,000 and a fourth stays at 5,000, and five increases give 20,000. An asked value of 4 still moves with a step of 1. Accepting at 8,000 against 10,000 records one unsuccessful bid with `PlayerBidMade` and no mail. Accepting at 12,000 with a suitable rating and budget still takes the acceptance branch and records a successful bid of 12,000.

One thing still needs checking in the prefab. Each button object should actually carry a `Button` component and have its click event wired to the matching handler. The code degrades quietly if that is missing, but the feature would then be invisible.

@@ -52,11 +52,12 @@
         {
             if (staff != null)
             {
-                // The adjust buttons are hidden, so the user sees only the asked value.
+                // The adjust buttons are shown so the user can raise or lower the offer within the
+                // range derived from the asked value below.
                 if (decreaseBtn != null && increaseBtn != null)
                 {
-                    decreaseBtn.gameObject.SetActive(false);
-                    increaseBtn.gameObject.SetActive(false);
+                    decreaseBtn.gameObject.SetActive(true);
+                    increaseBtn.gameObject.SetActive(true);
                 }
                 if (agentText1 != null) agentText1.text = I2.Loc.ScriptLocalization.StaffUnderContractDiscussedCompensation;
                 Club myClub = GameController.Instance.GetMyClub();
@@ -75,6 +76,13 @@
                     maxCompensationAmount = (int)((float)compensationAmount * 2.0f);
                     compensationIncrements = (int)((float)compensationAmount * 0.2f);
 
+                    // Asked values below 5 would truncate to a step of zero and leave the buttons
+                    // doing nothing, so the step is never below 1.
+                    if (compensationIncrements < 1)
+                    {
+                        compensationIncrements = 1;
+                    }
+
                     UpdateCompensationText();
                 }
 
@@ -85,6 +93,26 @@
     private void UpdateCompensationText()
     {
         compensationText.text = Utils.GetFormattedCurrency(compensationAmount);
+        UpdateAdjustButtons();
+    }
+
+    // Greys out whichever button can no longer move the offer, so the user can see the edge of
+    // the range without the layout changing.
+    private void UpdateAdjustButtons()
+    {
+        SetButtonInteractable(decreaseBtn, compensationAmount > minCompensationAmount);
+        SetButtonInteractable(increaseBtn, compensationAmount < maxCompensationAmount);
+    }
+
+    private void SetButtonInteractable(GameObject buttonObject, bool interactable)
+    {
+        if (buttonObject == null) return;
+
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void OnIncrease()
@@ -105,10 +133,11 @@
     {
         compensationAmount -= compensationIncrements;
 
-        // The floor applied here is zero.
-        if(compensationAmount < 0)
-        {
-            compensationAmount = 0;
+        // Decreasing clamps at half the asked value, so 10,000 reaches the 5,000 floor after
+        // three presses.
+        if(compensationAmount < minCompensationAmount)
+        {
+            compensationAmount = minCompensationAmount;
         }
 
         UpdateCompensationText();
@@ -122,8 +151,8 @@
     private void ProcessOffer()
     {
         Club myClub = GameController.Instance.GetMyClub();
-        // The asked value is fetched again here. Offers below it skip every branch, so no mail or
-        // bid is recorded, yet the popup still closes and the notification appears.
+        // The asked value is fetched again here. Offers below it are turned down by the selling
+        // club and recorded as an unsuccessful bid, without any mail.
         int compensationCost = staff.GetCompensationValue(myClub);
 
         Staff newStaff = myClub.GetStaffMember(staff.Position);
@@ -192,6 +221,13 @@
                 StaffTransferMarket.PlayerBidMade(staff, compensationAmount, true);
             }
         }
+        else
+        {
+            // The selling club turns down anything below its asked value. The bid is still
+            // recorded, as unsuccessful, so the attempt appears alongside every other outcome.
+            notification.SetMessageText(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.Offerreceived);
+            StaffTransferMarket.PlayerBidMade(staff, compensationAmount, false);
+        }
 
         Dismiss();
         notification.BringIn();
